The scene tests cover the happy paths only and leave several outcomes unpinned. The gun pop-up is only answered Yes. Nothing checks that answering No first closes it without unlocking the gun. After the civilian game over, nothing checks that the scene stays frozen. The camera bounds are tested in one diagonal sequence, so a bug that clamps one axis using the other, or that keeps the overshoot past an edge, would pass. I want cases for each of these outcomes, so that regressions in unlocks, game-over state or camera movement are caught.

The tests drive the scene through Scene.Start and a small script language in Scene.Run: wait, send, drag and key. They then assert on the printed trace or on live objects. The gun pop-up test presses Yes and then No. That shows a No after an unlock does not take the unlock back. It says nothing about a player who declines at once, and that path decides whether a gun gets unlocked for free.

For the decline case I want a test that mirrors the first one up to the confirmation panel and then sends NoBtn. It should expect "GunPopUp hidden", no CongratulationPanel in the output, and Gun_2 still reading 0 from PlayerPrefs.GetInt. That last check relies on Scene.Start probably clearing stored preferences between tests. The existing test already relies on the same thing when it expects Yes to produce exactly 1 from a rebuilt scene, so I am not adding a new assumption. GetInt returns 0 for a missing key, so the test passes either when the key is absent or when it is explicitly 0. Both count as "not unlocked".

The shot-civilian test ends right after the game-over pop-up appears. At that point it asserts the "Game Over" analytics line and Time.timeScale of 0. It does not check that the game stays over. The pause test already shows the pattern for a frozen scene: with time stopped, "wait 5" plus a shot spawns nothing, so no line starts with "+ ". I want the same check after game over. A second pop-up or a fresh civilian arriving behind the game-over screen would then fail the test. After that I re-check that timeScale is still 0. Nothing in the script should restart time, and a stray resume would show up there.

The camera test does one drag of 30,20 and then two large diagonal drags. Both of those hit both limits at once, ±199 on x and ±159 on y. That sequence cannot tell correct code from several plausible bugs. The code might clamp y against the x limit. It might clamp only when both axes overflow. It might treat an exact landing on the limit differently from an overshoot. A case that hits only one limit while the other axis moves freely exposes all of these.

I could pack more drags into the existing Fact. A Theory fits better, because each case starts from a rebuilt scene at the origin. The first line of the existing test shows that drag 30 20 from a fresh scene gives exactly (30, 20), so the origin is known. Each InlineData row then reads as input and expected position, and a failing row names itself. The cases I pick:
- 300,0 gives (199, 0).
- 0,-300 gives (0, -159).
- -50,500 gives (-50, 159).
- 199,159 lands exactly on the corner and stays there.
The three from the existing test also go in as rows.

I take the drag amounts as ints and the expected positions as floats. The command string is then built from integer text, and float formatting in other cultures cannot change it. The assertion compares a tuple of floats, as the existing test does, so float literals keep the comparison exact. All values are whole numbers, so there is no rounding to worry about.

Consider two example inputs. Under the present tests a drag of 300,0 is never tried. A camera that clamped x to 199 but wrongly snapped y to 159 would go unnoticed, because every clamped case drags both axes past their limits. With the new row, the expected (199, 0) catches that. The -50,500 row expects (-50, 159): x moves by its full amount and only y is clamped.

The second gap is memory of overshoot. The existing test goes from 199,159 straight to -2000,-2000. That lands at the opposite corner whether or not the camera remembers the extra 831 and 861 it was pushed past the edge. I want a separate Fact that drags 1000,1000 and then -30,-20, and expects (169, 139). The test's comment says drag moves the camera by its amount and clamps it, so a clamped transform is the whole state. If the camera kept an unclamped target, that reverse drag would leave it stuck at (199, 159).

The same Fact then drags -2000,0 to reach (-199, 139) and 30,0 to reach (-169, 139). That covers leaving the opposite edge on one axis while the other stays where it was.

I leave the existing drag test exactly as it is, so no check is dropped or loosened. The civilian and pause tests also stay as they are. The header comment lists what the file covers, so I extend it to mention declining the gun, the scene staying stopped after game over, and the per-axis and back-from-edge camera cases. Otherwise it would become an incomplete summary.

@@ -1,7 +1,8 @@
 /*
- * Checks the scene outside combat damage: the gun unlock pop-up, civilians arriving, calling out
- * and leaving, the delayed game over after a civilian is shot, pausing, and the camera's drag
- * bounds. Each test rebuilds the scene through Scene.Start.
+ * Checks the scene outside combat damage: the gun unlock pop-up answered Yes or No, civilians
+ * arriving, calling out and leaving, the delayed game over after a civilian is shot and the stopped
+ * time after it, pausing, and the camera's drag bounds on each axis and back from an edge. Each
+ * test rebuilds the scene through Scene.Start.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Gun_2"));
 		Assert.Contains("GunPopUp hidden", Scene.Run("send GunPopUp NoBtn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Gun_2"));
+	}
+
+	[Fact]
+	public void GunPopUpNoFirstClosesThePopUpWithoutUnlockingTheGun()
+	{
+		Scene.Start(gun: 2);
+		Assert.Contains("GunPopUp/ConfirmationPanel shown", Scene.Run("wait 0.1"));
+		string output = Scene.Run("send GunPopUp NoBtn");
+		Assert.Contains("GunPopUp hidden", output);
+		Assert.DoesNotContain("CongratulationPanel", output);
+		// Without a Yes, Gun_2 is never stored as 1, so it still reads as 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("Gun_2"));
 	}
 
 	[Fact]
@@ -63,6 +76,9 @@
 		Assert.Contains("+ GamePopUp/GameOverPopUp(Clone)", output);
 		Assert.Contains("analytics stand-in: screen Game Over", output);
 		Assert.Equal(0, Time.timeScale);
+		// Once the game is over, time stays stopped: waiting and firing spawn nothing more.
+		Assert.DoesNotContain("+ ", Scene.Run("wait 5\nkey F"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -81,6 +97,24 @@
 		Assert.Equal(100, Scene.Get<CharacterMovement>("1Enemy_0").EnemyHealth);
 	}
 
+	[Theory]
+	[InlineData(30, 20, 30f, 20f)]
+	[InlineData(1000, 1000, 199f, 159f)]
+	[InlineData(-2000, -2000, -199f, -159f)]
+	[InlineData(300, 0, 199f, 0f)]
+	[InlineData(0, -300, 0f, -159f)]
+	[InlineData(-50, 500, -50f, 159f)]
+	[InlineData(199, 159, 199f, 159f)]
+	public void ADragFromTheCentreClampsEachAxisOnItsOwn(int dx, int dy, float x, float y)
+	{
+		Scene.Start();
+		Scene.Run("drag " + dx + " " + dy);
+		Transform camera = GameObject.Find("MainCamera").transform;
+		// Each axis is clamped against its own bound, so one axis may stop at its edge while the
+		// other moves by its full amount.
+		Assert.Equal((x, y), (camera.localPosition.x, camera.localPosition.y));
+	}
+
 	[Fact]
 	public void DragMovesTheCameraWithinItsBounds()
 	{
@@ -95,4 +129,20 @@
 		Scene.Run("drag -2000 -2000");
 		Assert.Equal((-199f, -159f), (camera.localPosition.x, camera.localPosition.y));
 	}
+
+	[Fact]
+	public void ADragBackFromAnEdgeMovesTheCameraAtOnce()
+	{
+		Scene.Start();
+		Scene.Run("drag 1000 1000");
+		Transform camera = GameObject.Find("MainCamera").transform;
+		// The overshoot past 199 and 159 is not kept, so dragging back by 30 and 20 leaves the
+		// edge straight away.
+		Scene.Run("drag -30 -20");
+		Assert.Equal((169f, 139f), (camera.localPosition.x, camera.localPosition.y));
+		Scene.Run("drag -2000 0");
+		Assert.Equal((-199f, 139f), (camera.localPosition.x, camera.localPosition.y));
+		Scene.Run("drag 30 0");
+		Assert.Equal((-169f, 139f), (camera.localPosition.x, camera.localPosition.y));
+	}
 }
